The grid matrix node always applies its stored transform about the middle of its input. Rotating or scaling a terrain or mask about a corner, or about the midpoint of an edge, is impossible unless the caller works out a compensating translation, and that depends on a grid size that differs between the height grid and the color map. Let whoever constructs the node choose where the pivot sits, relative to the input's extent. Height, color and the transform reported to the framework must all agree on it. Nodes built without a choice must keep pivoting on the center.

The node holds a grid transform and applies it about a pivot it derives itself. CreateCenteredTransform takes a size, computes half of (size - 1) on each axis, builds a translation to that point, and places the stored transform between that translation and its inverse. The halving is written straight into the expression, so the center is the only point the transform can act around. The constructor takes the node, the callback, the transform and the connector, and none of these says anything about a pivot.

A caller who wants a terrain scaled away from its corner has to fold a correcting translation into the transform it passes. That correction is measured in cells, so it needs the input's dimensions, which the caller probably does not have when it creates the node. Worse, one correction cannot fit everything: the comment in the color branch says the color map may have a different resolution from the height grid, and a translation in height cells is then wrong for color. The node is the one place that knows each size at the moment it matters, so the choice of pivot belongs here.

I express the pivot as a fraction of the index range rather than as a cell position. Zero is the first cell, one is the last, and a half is the middle. An absolute cell would bring back the resolution problem: cell 1 on a grid 5 wide is a quarter of the way across, but on a color map 9 wide it is only an eighth. A fraction of 0.25 gives cell 1 on the first and cell 2 on the second, which is the same relative spot. A fixed list of named corners would also work, but it is narrower for no saving, since the arithmetic underneath would be this same multiplication.

The existing four-argument constructor has to stay. The terrain builder and the mask transform code both construct the node that way, and both must keep getting a centered result. I keep that signature and have it forward to a new five-argument constructor with an anchor of one half on both axes. An overload is clearer than an optional parameter here, because a Point2 value built with new is not a compile-time constant and could not serve as the default.

The default has to reproduce today's pivot exactly, not approximately. Dividing a float by two and multiplying it by 0.5 give the same value, so nothing drifts. On a 5x3 input the present expression gives (2, 1), and the new one gives 4 * 0.5 and 2 * 0.5, again (2, 1). On a 4x4 input both give (1.5, 1.5), between cells. With an anchor of (0, 0) the 5x3 input now pivots on (0, 0), and with (1, 1) it pivots on (4, 2), the last cell on each axis. The present code gives (2, 1) in every one of those cases because there is nothing to tell it otherwise.

Keeping the directions consistent matters more than the arithmetic. ComputeGridTransform returns the inverse of what CreateCenteredTransform produces, and the header states that both directions share a pivot. If the anchor were applied only where tasks are created, the framework would be told about a different mapping from the one the task carried out. Putting the anchor inside the shared helper avoids that, and the factor order around the stored transform stays exactly as it is. I leave the helper's name alone, since it still centers the transform on a point; its comment now says which one.

Some anchors look odd but need no special handling. A fraction below zero or above one puts the pivot outside the input, which is a legitimate thing to rotate around, so I neither clamp nor reject it, and the constructor's comment says so. An input one cell wide has an index range of zero, so every finite anchor lands on cell 0 along that axis, as the center does today.

Three comments would stop being true and need to change with the behaviour. The header describes the pivot as the input's center, the color branch says the color map is pivoted on its own center, and the helper calls the pivot the middle cell index. Each should now describe the anchor, with the center as the default.

A test should pin the default first: a node built with four arguments and one built with an explicit half on both axes should report equal transforms for the same input. Next, with a pure rotation or scale and an anchor of (0, 0), cell (0, 0) should stay fixed, and with (1, 1) on a 5x3 input cell (4, 2) should. A last case should give the color map a different resolution from the height grid and use an off-center anchor such as 0.25, checking that the fixed point falls at the same relative position in both.

@@ -1,10 +1,11 @@
 /*
- * Builds tasks that apply the node's stored grid transform to its one input, pivoted on the
- * input's center rather than its corner. Primary tasks transform the height grid into the output
- * grid. Every other task kind transforms the input's color map into the output's color map and
- * fills uncovered cells with black. ComputeGridTransform hands the framework the inverse of the
- * same centered transform, measured on the stage input for the source kind, so both directions use
- * the same pivot.
+ * Builds tasks that apply the node's stored grid transform to its one input, about a pivot given
+ * as a fraction of the input's extent. The pivot is the input's center unless the creator of the
+ * node picks another anchor, such as a corner or the middle of an edge. Primary tasks transform
+ * the height grid into the output grid. Every other task kind transforms the input's color map
+ * into the output's color map and fills uncovered cells with black. ComputeGridTransform hands the
+ * framework the inverse of the same pivoted transform, measured on the stage input for the source
+ * kind, so both directions use the same anchor.
  */
 using GridNative;
 using Core;
@@ -14,10 +15,19 @@
 {
 	internal sealed class GridMatrixNode : BaseNode
 	{
-		public GridMatrixNode(NodeBase node, NodeCallback callback, GridTransform transform, ConnectorId inputConnector) : base(node, callback)
+		// Pivots the transform on the center of the input.
+		public GridMatrixNode(NodeBase node, NodeCallback callback, GridTransform transform, ConnectorId inputConnector) : this(node, callback, transform, inputConnector, CenterAnchor)
+		{
+		}
+
+		// pivotAnchor places the pivot as a fraction of the input's extent on each axis: 0 is the
+		// first cell, 1 is the last cell and 0.5 is the center. Values outside that range are
+		// allowed and put the pivot outside the input.
+		public GridMatrixNode(NodeBase node, NodeCallback callback, GridTransform transform, ConnectorId inputConnector, Point2 pivotAnchor) : base(node, callback)
 		{
 			this.transform = transform;
 			this.inputConnector = inputConnector;
+			this.pivotAnchor = pivotAnchor;
 			this.RegisterConnector(inputConnector);
 		}
 
@@ -37,7 +47,8 @@
 			else
 			{
 				// This branch measures the input's color map, not its height grid, so a color map
-				// of a different resolution is pivoted on its own center.
+				// of a different resolution places the pivot anchor on its own cells. The anchor
+				// then falls on the same relative spot in both.
 				GridHandle input = GridOperations.GetGridColorMap(this.GetInputGrid(this.inputConnector));
 				GridHandle gridColorMap = GridOperations.GetGridColorMap(this.OutputGrid);
 				// Black is the fill color for color-map cells that the transformed input does not
@@ -66,16 +77,26 @@
 
 		private GridTransform CreateCenteredTransform(Point2 size)
 		{
-			// The pivot is the middle cell index on each axis; a 5x3 grid gives (2, 1), and a 4x4
-			// grid gives (1.5, 1.5).
-			GridTransform transform = GridTransform.CreateTranslation(new Point2((size.X - 1f) / 2f, (size.Y - 1f) / 2f));
+			GridTransform transform = GridTransform.CreateTranslation(this.GetPivotCell(size));
 			// Wrapping the stored transform between the pivot translation and its inverse makes it
-			// act about the center; changing the factor order moves the point it acts around.
+			// act about the pivot; changing the factor order moves the point it acts around.
 			return (transform * this.transform) * transform.Inverse();
+		}
+
+		private Point2 GetPivotCell(Point2 size)
+		{
+			// The anchor spans the cell indices 0 to size - 1 on each axis. The center anchor gives
+			// (2, 1) on a 5x3 grid and (1.5, 1.5) on a 4x4 grid; an anchor of (1, 1) gives (4, 2)
+			// on the 5x3 grid.
+			return new Point2((size.X - 1f) * this.pivotAnchor.X, (size.Y - 1f) * this.pivotAnchor.Y);
 		}
 
 		private readonly GridTransform transform;
 
 		private readonly ConnectorId inputConnector;
+
+		private readonly Point2 pivotAnchor;
+
+		private static readonly Point2 CenterAnchor = new Point2(0.5f, 0.5f);
 	}
 }
